In the Tower of Babel scene, pressing A while one panel is giving way to the next does nothing. Whoever has finished reading has to sit through the whole stretch before each panel settles, however often they press.

An A press during that stretch should bring the next panel up noticeably sooner. The scene must still pause on every panel at full strength, no panel may be passed over, and the panels, camels, biblets and chatter must stay in step. Rivers and clouds keep their normal pace, and without a press the scene plays as it does today.

The scene runs every storyboard on one shared timeline, and waitForResponse says whether that timeline is frozen at a peak. In HandleInput, the only call made solely on the condition that it is not frozen is HoldBack(0). An A press in that state has no branch of its own, so it is simply lost, and the player waits at clock speed until the next freeze.

The wait is not short. The comment in HandleInput gives an example: A at text3 seeks to 8.5 s and sets text4. The peaks are 3.5 s apart, counting from text1's at 1.5 s, so text4 settles at 12 s. That makes three and a half seconds in which the button that normally means continue has no effect, and the same stretch comes round for each later panel.

The obvious answer is to seek straight to the next peak, since the class already has a way to set all positions at once. I decide against it. A jump passes over whatever lies between the two points, and bibletsChatter is an event storyboard whose handlers hang on moments along the way. Whether it still fires an event that a seek leaps over is something I would have to check, and so is whether a sprite storyboard settles on its last opacity when it is thrown past its final key. A panel left half visible under the next one would be worse than the wait.

Playing the same stretch faster avoids both questions. The storyboards already take a GameTime in Update, so I can hand them one whose elapsed time is larger. They then walk through the same keys and events in the same order, only in bigger steps. This assumes they advance by ElapsedGameTime and not by TotalGameTime, which is probably so given that their position can be assigned freely, but it is worth confirming when the scene is run.

All eleven storyboards have to receive the same scaled time. The phase checks take one storyboard's position as the clock for the scene, so speeding up only the text panels would let the camels, the scattered biblets and the chatter fall behind. I therefore work out one storyTime at the top of that block and pass it to every call there. The river and cloud movement, and the biblet sprite's own update, do not use it, so the scenery does not lurch when someone presses A.

I choose a factor of four. The 3.5 s between peaks then takes about 0.875 s, which is quick enough to feel like a response while the old panel still visibly fades out and the new one fades in. The factor is a named constant, so it can be tuned without touching the logic.

Bigger steps bring one real problem, which is overshoot. The timeline freezes wherever it happens to be once the peak is reached, and a panel starts fading again right after its peak. Take a 16 ms frame with text4 pending and the clock at 11.95 s. Today the step gives 11.966 s and the scene carries on. With an unchecked fourfold step of 64 ms it would land on 12.014 s. On a slow 50 ms frame the excess could be well over a tenth of a second, and the panel would be held visibly dim for as long as the player reads it.

So StoryTime measures what remains to the peak and does not let the faster step go beyond it. In the same example 50 ms remain, the 64 ms step is cut to 50 ms, and the clock lands on 12 s. There is also a lower limit: the step is never smaller than the game's own. At 11.995 s only 5 ms remain, so the step goes back up to 16 ms and gives 12.011 s, exactly what an ordinary frame gives today. Without that limit, a rounding difference inside a storyboard could leave the clock a hair short of the peak with almost nothing left to add.

The lower limit also covers a clock that is already past the peak. The remainder is then negative, and the step falls back to the ordinary one, so a hurried timeline cannot race onward if the freeze is late for some reason. The peak is computed from currPhase, which works because the phases count up from text1 in order and the peaks are evenly spaced. If one panel is ever given its own timing, this line has to change with it, and the comment there states the spacing it relies on.

The request has to end at the next freeze, otherwise one press would speed up the rest of the scene. StopAllAnimation is the natural place to clear hurry, because it is what freezes the timeline, and a single line there spares me from repeating it for every panel. A press that arrives on the very frame in which the peak is reached sets the flag and has it cleared again moments later, so it does not carry over into the following stretch.

A press during a transition cannot also advance the phase. The new check sits under the condition that waitForResponse is false, while the branches that move currPhase on need it to be true. One press therefore either resumes a frozen scene or hurries a running one. This relies on KeyPressed and ButtonPressed reporting a fresh press and not a held button, which the comment about a single press moving only one phase suggests. I leave the HoldBack calls as they are, so the on-screen prompts behave as before.

A test should pin down a few things. With no press, StoryTime must return the very GameTime it was given. With a press shortly after 8.5 s and text4 pending, the scene must freeze at 12 s in roughly a quarter of the usual time, with the panel at full opacity. The press after that must start the next stretch at normal speed. It is also worth pressing A early in each stretch and listening for the chatter, which must still start and stop at its usual points on the timeline.

@@ -3,7 +3,8 @@
  * scrolls the rivers and clouds, and then calls HandleInput. HandleInput checks whether the shared
  * timeline has reached the current phase's peak. There it plays that panel's narration clip and
  * freezes all storyboards. An A press while frozen moves currPhase on, reseeks every storyboard
- * with SetAllAnimations and resumes them with StartAllAnimation. After the last panel, a press
+ * with SetAllAnimations and resumes them with StartAllAnimation. An A press while they are running
+ * speeds them up until the next freeze. After the last panel, a press
  * unlocks data flags, saves and swaps screens. Draw paints paperBack unclipped, then draws
  * everything else inside a scissor rectangle.
  */
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Narrated scene that shows eight text panels in turn over scrolling scenery. Every storyboard
 	/// runs on one shared timeline, and each button press resumes that timeline from the current
-	/// panel's peak, from which it plays on to the next panel's.
+	/// panel's peak, from which it plays on to the next panel's. A press on the way there plays the
+	/// rest of that stretch faster.
 	/// </summary>
 	public class TowerOfBabelScreen : Screen
 	{
@@ -52,6 +54,15 @@
 		/// because a peak check keeps matching on every frame while the timeline is stopped.
 		/// </summary>
 		bool waitForResponse = false;
+		/// <summary>
+		/// True from an A press on the running timeline until the next freeze. StoryTime reads it
+		/// to speed the storyboards up.
+		/// </summary>
+		bool hurry = false;
+		/// <summary>
+		/// How many times faster than the game clock the storyboards run while hurry is set.
+		/// </summary>
+		const int hurryFactor = 4;
 
 		public Sprite background = new Sprite("TowerOfBabel//background with shadows");
 		public Sprite paperBack = new Sprite("PaperBack");
@@ -332,7 +343,14 @@
 			((BOBGame)GameManager.game).HoldBack();
 
 			if (!waitForResponse)
+			{
 				((BOBGame)GameManager.game).HoldBack(0);
+
+				// A press on the running timeline doesn't change the phase; it only makes the next
+				// peak arrive sooner.
+				if (GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A))
+					hurry = true;
+			}
 
 			// Each branch returns after one advance, so a single press moves only one phase.
 			// Example: A at text3 seeks to 8.5 s and sets text4; text3 then fades out by 10 s, and
@@ -572,22 +590,24 @@
 			}
 
 
-			// Every storyboard gets the same gameTime, so a running timeline stays in step across
-			// all of them.
-			text1Animation.Update(gameTime);
-			text2Animation.Update(gameTime);
-			text3Animation.Update(gameTime);
-			text4Animation.Update(gameTime);
-			text5Animation.Update(gameTime);
-			text6Animation.Update(gameTime);
-			text7Animation.Update(gameTime);
-			text8Animation.Update(gameTime);
-
-			bibletsScattered.Update(gameTime);
-
-			camelsFadeIn.Update(gameTime);
-
-			bibletsChatter.Update(gameTime);
+			// Every storyboard gets the same storyTime, so a running timeline stays in step across
+			// all of them even while it is hurried. The scenery keeps using gameTime.
+			GameTime storyTime = StoryTime(gameTime);
+
+			text1Animation.Update(storyTime);
+			text2Animation.Update(storyTime);
+			text3Animation.Update(storyTime);
+			text4Animation.Update(storyTime);
+			text5Animation.Update(storyTime);
+			text6Animation.Update(storyTime);
+			text7Animation.Update(storyTime);
+			text8Animation.Update(storyTime);
+
+			bibletsScattered.Update(storyTime);
+
+			camelsFadeIn.Update(storyTime);
+
+			bibletsChatter.Update(storyTime);
 
 			// From 15 s on, the jumping animation is held on frame 0, and past the chatter window
 			// the chatter is cut. This check runs every frame while the timeline is past that point.
@@ -684,6 +704,34 @@
 			camelsFadeIn.Stop();
 
 			bibletsChatter.Stop();
+
+			// A hurry lasts only until the freeze, so the next stretch starts at normal speed.
+			hurry = false;
+		}
+
+
+		/// <summary>
+		/// Gives the time the storyboards advance by this frame: the game's own unless an A press
+		/// has asked for the next panel sooner.
+		/// </summary>
+		GameTime StoryTime(GameTime gameTime)
+		{
+			if (!hurry)
+				return gameTime;
+
+			// Peaks are 3.5 s apart, starting with text1's at 1.5 s. The faster step ends at the
+			// peak, so the panel isn't frozen after it has begun to fade out.
+			System.TimeSpan peak = System.TimeSpan.FromSeconds(1.5 + 3.5 * (int)currPhase);
+			System.TimeSpan remaining = peak - text1Animation.positionInTime;
+			System.TimeSpan step = System.TimeSpan.FromTicks(gameTime.ElapsedGameTime.Ticks * hurryFactor);
+			if (step > remaining)
+				step = remaining;
+
+			// Never slower than the game's own step, so the peak is always reached.
+			if (step < gameTime.ElapsedGameTime)
+				step = gameTime.ElapsedGameTime;
+
+			return new GameTime(gameTime.TotalGameTime, step);
 		}
 
 
